In the feedback popup, wide button labels only stack vertically on a phone in portrait. Everywhere else the two buttons sit side by side, even when the page is too narrow for both. They should stack whenever they cannot fit next to each other, so both labels stay readable.

The choice between stacking and side by side rests only on Device.Idiom and the display orientation. The allocated width reaches OnSizeAllocated but is never handed to ScaleButtons, so the method cannot tell whether a row fits. Both buttons get the same buttonWidth as their WidthRequest, so a row needs twice that width plus the layout's spacing. Take a phone in landscape with 640 units of page width, a buttonWidth of 350 and a spacing of 6. The row needs 706, yet the present condition still picks the horizontal layout.

I pass the page width, less the page's own horizontal padding, into ScaleButtons and add a second reason to stack. With the numbers above, 706 exceeds 640 and the buttons go vertical. With a buttonWidth of 230 the row needs 466, so they stay side by side as today. The portrait phone rule stays as it is, so that case still stacks regardless of the numbers. I prefer the page width over the current width of ButtonLayout, because that one probably depends on the orientation being chosen and could make the decision flip between passes. Shrinking the buttons instead would work against sizing them to their labels.

An empty secondary label leaves only one button that matters, so stacking gains nothing there and the width check is skipped. A width that is zero or negative is no real allocation and does not count as too narrow. Because the decision is made afresh on every size allocation, turning the device or resizing a window can bring the row back once it fits. Margins inside the popup's content are not subtracted, so a row that fits only barely may still be tight; that should be checked against the XAML.

The feedback service and the view model both construct the page from a view model alone, and that constructor call needs no change. A test should pin down a landscape phone on either side of the limit, a portrait phone with a row that would fit, and an empty secondary label. A row exactly as wide as the available width should stay horizontal.

@@ -21,10 +21,11 @@
         protected override void OnSizeAllocated(double width, double height) {
             base.OnSizeAllocated(width, height);
             // Runs after the base layout, each time a size is allocated.
-            ScaleButtons();
+            ScaleButtons(width - Padding.HorizontalThickness);
         }
         
-        private void ScaleButtons()
+        // availableWidth is the page width left for content; zero or less means not yet known.
+        private void ScaleButtons(double availableWidth)
         {
             // With an empty primary label nothing is changed; an empty secondary label counts as
             // width 0.
@@ -46,9 +47,18 @@
                     PrimaryButton.WidthRequest = buttonWidth;
                     SecondaryButton.WidthRequest = buttonWidth;
 
-                    // Only phones in portrait stack the buttons vertically; every other case lays
-                    // them out side by side.
-                    if (Device.Idiom == TargetIdiom.Phone && Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Orientation == Xamarin.Essentials.DisplayOrientation.Portrait)
+                    var isPortraitPhone = Device.Idiom == TargetIdiom.Phone && Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Orientation == Xamarin.Essentials.DisplayOrientation.Portrait;
+
+                    // A row holds both buttons and the spacing between them. Without a secondary
+                    // label there is nothing to stack, so the width does not matter.
+                    var rowWidth = (buttonWidth * 2) + ButtonLayout.Spacing;
+                    var isRowTooWide = !string.IsNullOrEmpty(SecondaryButton.Text)
+                        && availableWidth > 0
+                        && rowWidth > availableWidth;
+
+                    // Phones in portrait always stack the buttons vertically, other cases only
+                    // when the row does not fit; otherwise they are laid out side by side.
+                    if (isPortraitPhone || isRowTooWide)
                     {
                         ButtonLayout.Orientation = StackOrientation.Vertical;
                     }
